The admin menu's page entries are typed by hand, and nothing notices when one is wrong. If an entry has no address, no permission name, or an address outside the admin area such as "admin/settings/otp", it goes into the menu as it stands, and the mistake only shows up later as a link that misbehaves.

Building the identity menu should fail on such an entry, with a message that gives the entry's id and everything wrong with it, so whoever adds a page can fix it in one go. The existing entries must come out exactly as they do today.

GetMenuItems declares eight page entries, four under the admin-panel settings and four under access control. Each is a bare AdminMenuItem initializer placed straight into a Children list. Every one of them has a Url beginning with "/admin/" and a RequiredPermission, but that is only a habit of whoever typed them. An initializer that leaves one of these out goes into the list like any other.

The compiler is unlikely to help. AdminMenuItem also serves for the groups that hold Children, and a group probably has no page of its own, so the type most likely cannot insist on a Url. That means the difference between a page and a group is known only here, where the entries are declared. This is therefore the right place to say that an entry is a page and to check that it is complete.

I wrap each page in a small private method, Page, which takes the finished item, checks it and returns the same instance. The alternative is a factory that takes the id, name, icon, url and permission as arguments. That would catch an omitted value at compile time, but five of its arguments would be strings in a row, and two swapped ones would be easy to miss. Keeping the initializers keeps the property name beside every value. I also considered walking the finished tree and treating anything without children as a page, but that guesses at intent where the wrapper states it.

Page gathers its findings before it throws, because an entry copied in haste can easily have more than one fault and fixing them one run at a time is tedious. It looks for a missing Url, a Url that does not start with "/admin/", and a missing RequiredPermission. The first two exclude each other, so a blank Url is reported only as missing. Blank means null, empty or only whitespace, and the prefix comparison is ordinal, so "/Admin/users" is refused as well. The exception is an InvalidOperationException, since the fault lies in the declaration and not in anything a caller passes.

Take the OTP entry with its Url typed as "admin/settings/otp", without the leading slash. Today the item is handed out with that text, and a browser given it as a link would resolve it relative to the current page. With the check, enumeration throws "Admin menu page 'settings.otp' is not declared correctly: Url 'admin/settings/otp' does not start with '/admin/'." If identity.roles loses both its Url and its permission, the item is handed out today with neither. With the check, the message for 'identity.roles' ends in "Url is missing; RequiredPermission is missing."

Timing needs some care. GetMenuItems is an iterator, so the checks run while the result is enumerated and not when the method is called. A bad settings page stops the enumeration before anything comes out, whereas a bad access-control page throws only after the settings node has been handed over. I leave the method lazy, since a consumer that enumerates to the end meets the error either way, and I extend the summary to say where the exception surfaces. The provider is registered by type as a singleton, so start-up registration itself does not run the checks. They run on the first enumeration.

For the eight present entries nothing changes: all of them pass, and Page returns the item it was given, with the same ids, texts, order and permissions. The checks repeat on every enumeration because the items are rebuilt each time, but that is a few string comparisons per page. The only other requirement is the System namespace, for the exception and for StringComparison.

The most useful test simply enumerates GetMenuItems to the end and expects no exception, because that turns a future slip in any entry into a failing build. It should also pin the eight page ids and their Urls in order. Page is private and the entries are fixed, so the messages cannot be reached from outside without opening the method up, and I do not think that is worth doing. Whether a permission name is actually defined elsewhere is a separate question that this check does not try to answer.

@@ -5,6 +5,7 @@
  * and permissions pages. Each node carries an Id, a bootstrap-icons class and an Order value. Each
  * leaf also has a Url and the name of the permission it requires.
  */
+using System;
 using System.Collections.Generic;
 using Zenvavel.Framework.Core.Admin;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Written as an iterator, so the items are rebuilt on every enumeration and nothing is kept
-    /// between calls.
+    /// between calls. Each page entry is checked as it is built, so a badly declared one throws
+    /// <see cref="InvalidOperationException"/> from the enumeration, not from the call itself.
     /// </summary>
     public IEnumerable<AdminMenuItem> GetMenuItems()
     {
@@ -37,10 +39,10 @@
                     Order = 15,
                     Children =
                     [
-                        new AdminMenuItem { Id = "settings.authentication", DisplayName = "ورود و ثبت‌نام", Icon = "bi-box-arrow-in-right", Url = "/admin/settings/authentication", Order = 20, RequiredPermission = "identity.authentication.manage" },
-                        new AdminMenuItem { Id = "settings.registration", DisplayName = "تأیید ثبت‌نام", Icon = "bi-person-check", Url = "/admin/settings/registration", Order = 30, RequiredPermission = "identity.authentication.manage" },
-                        new AdminMenuItem { Id = "settings.otp", DisplayName = "ورود با پیامک (OTP)", Icon = "bi-chat-dots", Url = "/admin/settings/otp", Order = 40, RequiredPermission = "identity.authentication.manage" },
-                        new AdminMenuItem { Id = "settings.two-factor", DisplayName = "برنامه احراز هویت (TOTP)", Icon = "bi-shield-check", Url = "/admin/settings/two-factor", Order = 50, RequiredPermission = "identity.authentication.manage" },
+                        Page(new AdminMenuItem { Id = "settings.authentication", DisplayName = "ورود و ثبت‌نام", Icon = "bi-box-arrow-in-right", Url = "/admin/settings/authentication", Order = 20, RequiredPermission = "identity.authentication.manage" }),
+                        Page(new AdminMenuItem { Id = "settings.registration", DisplayName = "تأیید ثبت‌نام", Icon = "bi-person-check", Url = "/admin/settings/registration", Order = 30, RequiredPermission = "identity.authentication.manage" }),
+                        Page(new AdminMenuItem { Id = "settings.otp", DisplayName = "ورود با پیامک (OTP)", Icon = "bi-chat-dots", Url = "/admin/settings/otp", Order = 40, RequiredPermission = "identity.authentication.manage" }),
+                        Page(new AdminMenuItem { Id = "settings.two-factor", DisplayName = "برنامه احراز هویت (TOTP)", Icon = "bi-shield-check", Url = "/admin/settings/two-factor", Order = 50, RequiredPermission = "identity.authentication.manage" }),
                     ],
                 },
             ],
@@ -58,11 +60,34 @@
             RequiredPermission = "identity.users.view",
             Children =
             [
-                new AdminMenuItem { Id = "identity.users", DisplayName = "کاربران", Icon = "bi-person", Url = "/admin/users", Order = 10, RequiredPermission = "identity.users.view" },
-                new AdminMenuItem { Id = "identity.roles", DisplayName = "نقش‌ها", Icon = "bi-person-badge", Url = "/admin/roles", Order = 20, RequiredPermission = "identity.roles.view" },
-                new AdminMenuItem { Id = "identity.roles.panel_access", DisplayName = "دسترسی منو و دکمه‌ها", Icon = "bi-ui-checks", Url = "/admin/roles/panel-access", Order = 25, RequiredPermission = "identity.roles.manage" },
-                new AdminMenuItem { Id = "identity.permissions", DisplayName = "مجوزها", Icon = "bi-shield-lock", Url = "/admin/permissions", Order = 30, RequiredPermission = "identity.permissions.view" },
+                Page(new AdminMenuItem { Id = "identity.users", DisplayName = "کاربران", Icon = "bi-person", Url = "/admin/users", Order = 10, RequiredPermission = "identity.users.view" }),
+                Page(new AdminMenuItem { Id = "identity.roles", DisplayName = "نقش‌ها", Icon = "bi-person-badge", Url = "/admin/roles", Order = 20, RequiredPermission = "identity.roles.view" }),
+                Page(new AdminMenuItem { Id = "identity.roles.panel_access", DisplayName = "دسترسی منو و دکمه‌ها", Icon = "bi-ui-checks", Url = "/admin/roles/panel-access", Order = 25, RequiredPermission = "identity.roles.manage" }),
+                Page(new AdminMenuItem { Id = "identity.permissions", DisplayName = "مجوزها", Icon = "bi-shield-lock", Url = "/admin/permissions", Order = 30, RequiredPermission = "identity.permissions.view" }),
             ],
         };
     }
+
+    /// <summary>
+    /// Checks an entry that links to a page and returns it unchanged. All faults of the entry are
+    /// reported together.
+    /// </summary>
+    private static AdminMenuItem Page(AdminMenuItem item)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(item.Url))
+            problems.Add("Url is missing");
+        else if (!item.Url.StartsWith("/admin/", StringComparison.Ordinal))
+            problems.Add($"Url '{item.Url}' does not start with '/admin/'");
+
+        if (string.IsNullOrWhiteSpace(item.RequiredPermission))
+            problems.Add("RequiredPermission is missing");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Admin menu page '{item.Id}' is not declared correctly: {string.Join("; ", problems)}.");
+
+        return item;
+    }
 }
